A typo in a typed command kills the host. A missing or unparsable argument, or an unknown key name, throws straight out of the input loop. Meanwhile `tree` with a name that matches nothing prints nothing at all. Bad input should be reported clearly, and the session should carry on.

Main reads lines and hands each to Command with nothing around the call. Command parses its arguments on the spot: F and int.Parse throw FormatException or OverflowException, a missing argument throws IndexOutOfRangeException, and Enum.Parse on an unknown key name throws ArgumentException. Its own comment admits that Main does not catch any of these. So "tap 1" or "key Spacee 1" ends an interactive session with a stack trace. The `tree` command has the opposite weakness. When Lookup finds nothing, the Where filter drops the null, so the user gets silence. That looks the same as an object with nothing to print.

I want the catch in Main, not in Command. Tests drive Command directly through Do, and they should keep seeing exceptions, so Command's contract stays exactly as it is. I filter the catch to the exception types that bad arguments raise. Anything else thrown by game scripts during Frames still ends the host, because that is a real fault. The filter is not perfect: an ArgumentException raised inside a script during a frame would also be reported and skipped. That is acceptable, since it still gets printed with the command that led to it. The message goes through Engine.Print like every other host line. It quotes the trimmed command and the exception message. After printing, the loop continues to the next line, and quit still breaks out as before.

For `tree` I check the named lookup first and print "no object: " plus the name, then leave the case. The foreach line stays untouched, so the case without a name still prints every root. I also fix the two comments that describe the old behaviour: the one saying Main does not catch, and the one saying no match prints nothing.

One edge case: a swipe with a bad end point has already run one frame with the pointer pressed before F(3) throws. The press is probably left held until the next tap. I only report the error and do not try to undo that. A test should pin down that "tree Nope" prints "no object: Nope", and that Do("tap 1") still throws.

@@ -21,7 +21,17 @@
 		string sLine;
 		// Reading stops when the game quits, when input ends, or when a command returns false.
 		while (!Application.bQuit && (sLine = Console.ReadLine()) != null)
-			if (!Command(sLine.Trim())) break;
+		{
+			bool bGoOn;
+			// A bad argument ends only its own line: the error is printed and the next line is read.
+			try { bGoOn = Command(sLine.Trim()); }
+			catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
+			{
+				Engine.Print("bad command \"" + sLine.Trim() + "\": " + e.Message);
+				continue;
+			}
+			if (!bGoOn) break;
+		}
 	}
 
 	/// <summary>A fresh engine with the game's levels, prefs from sPrefs (null: in memory), and UI_loading loaded.</summary>
@@ -46,7 +56,8 @@
 	{
 		string[] a = sLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0) return true;
-		// A missing or unreadable argument throws out of Command, and Main does not catch it.
+		// A missing or unreadable argument throws out of Command; Main prints it and reads on,
+		// but other callers of Command still get the exception.
 		float F(int i) { return float.Parse(a[i], CultureInfo.InvariantCulture); }
 		switch (a[0])
 		{
@@ -77,7 +88,8 @@
 			case "tree":
 				Camera ui = Engine.FindAll<Camera>().FirstOrDefault(c => c.name == "UICamera");
 				// With a name, Lookup finds the object whether it is active or not, and no match
-				// prints nothing. Without a name, every scene root is printed.
+				// prints a "no object" line. Without a name, every scene root is printed.
+				if (a.Length > 1 && Engine.Lookup(a[1], false) == null) { Engine.Print("no object: " + a[1]); break; }
 				foreach (GameObject go in a.Length > 1 ? new[] { Engine.Lookup(a[1], false) }.Where(g => g != null) : Engine.Roots())
 					Tree(go, 0, ui);
 				break;
